When the rain cloud runs out of water it drops back to idle. The very next tap starts rain again with whatever little water has regenerated, so the player gets a stutter of single batches and regeneration keeps switching off and on. A tap on a cloud that holds less than one batch also enters rain, switches regeneration off and then gives up a tick later without dropping anything. A cloud that has run dry should refill to a reasonable level before it answers taps again, and that level should be tunable in the inspector.

The cloud has two states today, "idle" and "rain". Input_OnFingerDown always calls GotoState("rain"). RainBegin sets tickTimer to tickTime and turns WaterRegenEnabled off. RainUpdate spends numDropsPerTick water on each batch, and as soon as attr_basic.Water drops below numDropsPerTick it goes back to "idle". IdleBegin turns regeneration on again. Nothing stops the player from tapping again at once, and the only gate on rain is the per-batch check inside RainUpdate.

That design gives two bad behaviours. First, after running dry, regeneration resumes in idle, and the first tap once Water reaches numDropsPerTick starts rain again. Take numDropsPerTick 2 and Water 3. One batch leaves 1 and the cloud goes idle. When regen brings it to 2, a tap lets through exactly one more batch and the cloud is idle again. The meter hovers near empty and the cloud spits a drop or two each tap. Second, a tap while Water is below numDropsPerTick still enters "rain". RainBegin disables regen, the timer waits a full tickTime, the first check fails, and the cloud returns to idle having dropped nothing. Regeneration was lost for that interval for no reason.

What I want is a third state that means "dried out, refilling". The cloud enters it whenever it runs out mid-rain, and also when a tap arrives with too little water for a batch. In that state regeneration is on and taps are ignored. Once Water reaches a resume level the cloud goes to "idle" and behaves normally again.

I could instead put a check inside Input_OnFingerDown that compares Water against a threshold and refuses to go to "rain". But that alone cannot tell a cloud that has just run dry apart from one that was simply never full. The threshold would then also block the first tap on a half-filled cloud, which is not what I want. Only a cloud that has emptied itself should have to wait. Modelling that as a state fits the file, because everything else is already expressed through AddState, GotoState and begin/update/end callbacks. It also keeps the timing inside the state machine instead of adding a second timer.

The resume level is a public float field, resumeWaterFraction, with a default of 0.5. It is read as a fraction of attr_basic.waterMax. A fraction follows the cloud's capacity if a designer changes waterMax, where an absolute count would not. I clamp it with Mathf.Clamp01 so a value above 1 cannot leave the cloud waiting for water it can never hold. I multiply by (float)attr_basic.waterMax, the same cast Start already uses for the meter, and round up with Mathf.CeilToInt. I then take Mathf.Max against numDropsPerTick. A fraction of 0, or a tiny waterMax, must never let the cloud leave the dry state with less than one batch, because that would just recreate the empty-rain case. That computation lives in a small private property, so DryUpdate reads one name.

DryBegin sets WaterRegenEnabled to true, just as IdleBegin does. Entering dry straight from a tap in idle therefore keeps regen on, and entering from rain turns it back on. DryUpdate compares attr_basic.Water against the resume level each frame and calls GotoState("idle") once it is reached. IdleBegin then enables regen again, which is harmless.

For the input handler I need to know whether the cloud is dry. The state machine might expose its current state, but I would rather not lean on an accessor I have not checked. A private bool, isDry, set in DryBegin and cleared in DryEnd, mirrors exactly the time the cloud spends in that state. Input_OnFingerDown returns early while isDry is set. Otherwise, if Water is below numDropsPerTick, it goes to "dry". In every other case it goes to "rain" as before. The method keeps returning true on every path, as it does today. The listener probably uses that return to decide whether the touch was handled, and a tap on the cloud is still consumed by the cloud even when it declines to rain.

In RainUpdate the run-out branch changes from GotoState("idle") to GotoState("dry"). The comment above it says the cloud "returns to idle at once". That becomes false, so I rewrite it to say the cloud dries out and must refill. The spending logic, the tickTimer carry-over and the fixed first-batch delay in RainBegin stay exactly as they are. The file header comment describes rain falling back to idle and idle turning regeneration on, so I extend it to describe the dry state and the resume level.

With the example numbers and waterMax 10, numDropsPerTick 2 and Water 3: today the tap rains one batch, the cloud goes idle at Water 1, and a tap at Water 2 rains one more batch. With the new lines the same batch leaves Water 1 and the cloud enters "dry". Taps do nothing until Water reaches Mathf.Max(CeilToInt(0.5 × 10), 2) = 5. Then the cloud goes idle, and the next tap starts a rain of two batches from 5, since 5 to 3 to 1 runs out again. A second example: Water 1 on a fresh tap. Today that enters rain, disables regen and does nothing. Now the tap goes straight to "dry" with regen still on.

There are a few edge cases. If waterMax is itself below numDropsPerTick, the cloud could never rain anyway; it will now sit in "dry" instead of bouncing between idle and a fruitless rain. Start still calls GotoState("idle") regardless of the starting water. A cloud that begins nearly empty is therefore tappable once, and that tap sends it to dry. That is the right place for it, and I leave Start's first state alone. Tapping while already raining still calls GotoState("rain") as before, so whatever that does today is unchanged. The meter in Update keeps copying Water and needs nothing new.

Scene code builds clouds through a level helper, and the tests tap a cloud by name with "tap RainCloud". A cloud with enough water still starts raining on that tap, so that path is unchanged. The new behaviour needs tests of its own. Drain a cloud with a few taps and check that a tap right after it runs dry produces no droplets and does not disable regeneration. Check that once Water passes half of waterMax a tap rains again. Check that a tap with less than one batch of water never turns regeneration off. It is also worth pinning the lower bound: with resumeWaterFraction 0 the cloud should still wait for numDropsPerTick before leaving the dry state.

Subclasses may override IdleBegin or RainUpdate, since they are protected virtual. The new DryBegin, DryUpdate and DryEnd follow the same protected virtual pattern so a subclass can tune them the same way. The AddState call for "dry" sits next to the other two in Start, so the state is registered before GotoState("idle") runs.

@@ -1,8 +1,11 @@
 /*
  * A cloud that rains droplets while it has water. A finger down switches its state machine from
  * idle to rain. Rain spends water on batches of drops at a fixed interval and falls back to idle
- * once too little is left, and idle turns water regeneration back on. Update copies the water
- * level onto a child progress bar when there is one.
+ * once too little is left for a batch. It then dries out: regeneration comes back on and taps
+ * are ignored until the water climbs back to resumeWaterFraction of the maximum (never less
+ * than one batch), after which the cloud is idle again. A tap with too little water for a
+ * batch goes straight to the dry state instead of starting rain. Idle also keeps water
+ * regeneration on. Update copies the water level onto a child progress bar when there is one.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	private float tickTimer;
 	public float tickTime = 0.1f;
 	public int numDropsPerTick = 1;
+	// Fraction of waterMax a dried out cloud must refill to before taps start rain again.
+	public float resumeWaterFraction = 0.5f;
+	private bool isDry;
 	private Attribute_Basic attr_basic;
 
 	public Vector3 baseInitialVelocity;
@@ -30,6 +36,7 @@
 		base.Start ();
 		AddState (new StateMachine.State ("idle", null, IdleUpdate, IdleBegin, IdleEnd));
 		AddState (new StateMachine.State ("rain", null, RainUpdate, RainBegin, RainEnd));		
+		AddState (new StateMachine.State ("dry", null, DryUpdate, DryBegin, DryEnd));
 
 		dropletGenerator = GetComponent<DropletGenerator> ();
 		// Start expects an InputListener on the same object; nothing else assigns this field.
@@ -60,6 +67,15 @@
 	// BEGIN INPUT EVENT DELEGATES =============================================
 	public bool Input_OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		// A dried out cloud ignores taps until it has refilled.
+		if (isDry) {
+			return true;
+		}
+		// Too little water for even one batch: refill instead of starting rain that cannot fall.
+		if (attr_basic.Water < numDropsPerTick) {
+			GotoState ("dry");
+			return true;
+		}
 		GotoState ("rain");
 		return true;
 	}
@@ -103,11 +119,36 @@
 			}
 
 			// This is checked after spending, so with Water 3 and 2 drops per tick one batch
-			// leaves 1 and the cloud returns to idle at once.
+			// leaves 1 and the cloud dries out at once, refilling before it can rain again.
 			if(attr_basic.Water < numDropsPerTick) {
-				GotoState ("idle");
+				GotoState ("dry");
 			}
 		}
 	}
 
+	// [ DRY ]
+	protected virtual void DryBegin (StateMachine.State beginState, StateMachine.State endState)
+	{
+		isDry = true;
+		attr_basic.WaterRegenEnabled = true;
+	}
+	protected virtual void DryEnd (StateMachine.State beginState, StateMachine.State endState)
+	{
+		isDry = false;
+	}
+	protected virtual void DryUpdate (StateMachine.State currentState)
+	{
+		if (attr_basic.Water >= ResumeWaterLevel) {
+			GotoState ("idle");
+		}
+	}
+
+	// Water a dried out cloud needs before it accepts taps again. Never less than one batch.
+	private int ResumeWaterLevel {
+		get {
+			int level = Mathf.CeilToInt (Mathf.Clamp01 (resumeWaterFraction) * (float)attr_basic.waterMax);
+			return Mathf.Max (level, numDropsPerTick);
+		}
+	}
+
 }
